A SHA-256 digest can be read from and written as raw bytes, hex text and a binary stream, but not base64, although some callers store digests that way. They have to decode the text themselves first, so malformed text fails with a different kind of exception than bad hex does, and nothing offers the reverse conversion. Let the hash type read and write standard base64 text of the 32 digest bytes. Null, malformed or wrong-length input should be reported as an argument error. Existing constructors, hex parsing, hex output and the binary layout must stay as they are.

The header comment lists the forms this type converts: 32-byte arrays, 64-character hex text and a binary stream. Base64 is missing from that list, yet it is a form the program really keeps digests in. The installation engine and the web front end both build a hash by passing the result of Convert.FromBase64String to the byte constructor. The type knows everything about its hex text and nothing about the other text form its callers depend on.

That gap shows most clearly when the text is bad. Given the three characters "abc", Convert.FromBase64String throws FormatException before any hash code runs, because the length is not a multiple of four. Given "ungW", the decoding succeeds and yields the three bytes ba 78 16, and the failure only comes later, when the byte constructor is handed an array of the wrong size. So one mistake, a damaged digest string, surfaces in two different ways depending on how it is damaged, and the caller has to know about both.

I want a static FromBase64String that owns the whole step. Null gives ArgumentNullException, and a FormatException from the decoder is caught and rethrown as ArgumentException with the original kept as the inner exception. A decoded length other than SHA256Size also gives ArgumentException. With that, "abc" reports "Invalid sha256 hash string." and "ungW" reports that the text does not decode to 32 bytes, both against the base64 parameter. Leaving the length to the byte constructor would probably still reject it, but in terms of an array the caller never supplied.

A second string constructor is not possible, since one string parameter already means hex. Guessing the form inside the existing hex parsing is worse: it would make text that is rejected today start to succeed, and TryParse is documented as applying the same checks as the hex constructor. A separately named static method leaves both alone and makes the expected encoding plain at the call site. I borrow the names from Convert so that nobody has to learn a new term.

The opposite direction is small: ToBase64String encodes what ToByteArray returns. According to the header, that array holds the digest bytes in the order the byte constructor took them in, so the base64 text describes the same sequence as the hex text and the two forms cannot disagree about byte order. A digest whose first byte is 01 and whose other bytes are zero comes out as "AQ", then forty-one "A" characters, then "=". Today the only text this type writes for it is hex, "01" followed by sixty-two zeros.

I deliberately check the decoded length and not the length of the text. Thirty-two bytes always encode to 44 characters, so requiring exactly 44 is tempting, but Convert.FromBase64String ignores white space, and a stored value with a trailing newline decodes happily for the callers that use it directly. Refusing it here would make the new method stricter than the code it is meant to replace. An empty string decodes to zero bytes and is caught by the length check, so it needs no branch of its own.

Two comments have to follow. The header's list of forms should include base64, and its claim that all forms share one byte order holds for the new one too. The summary on SHA256Size says the length checks use literals instead of the constant, which stops being true once the base64 check uses it, so it has to say that this check is the exception. The callers can move over separately; their present expression keeps working, and I would check whether any of them catches FormatException before switching it.

Tests should pin a known digest in both directions. The SHA-256 of "abc" is "ungWv48Bz+pBQUDeXa4iI7ADYaOWF3qctBD/YfIAFa0=" in base64, and reading that should equal the hash parsed from the matching hex, while writing it should give the same string back. Beyond that I would cover the same text with a trailing newline, which must be accepted, and null, the empty string, "abc" and "ungW", which must all raise an ArgumentException or its null variant.

@@ -1,6 +1,6 @@
 /*
  * Holds a SHA-256 digest as four 64-bit fields and converts it to and from 32-byte arrays,
- * 64-character hex text and a binary stream. All these forms share one byte order: digest byte 0
+ * 64-character hex text, base64 text and a binary stream. All share one byte order: digest byte 0
  * is the lowest byte of m_hash0 and byte 31 is the highest byte of m_hash3. So ToByteArray returns
  * the same bytes the byte constructor took in, and ToString writes hex pairs in that byte order.
  * Hex input goes through TryParseULong, TryParseByte and TryParseDigit. The throwing constructor
@@ -16,8 +16,9 @@
     public class SHA256Hash
     {
         /// <summary>
-        /// Byte length of the digest. The length checks below use the literal 32 for bytes and 64
-        /// for hex digits (two per byte) instead.
+        /// Byte length of the digest. FromBase64String checks its decoded bytes against this; the
+        /// other length checks below use the literal 32 for bytes and 64 for hex digits (two per
+        /// byte) instead.
         /// </summary>
         public const int SHA256Size = 32;
         /// <summary>
@@ -187,6 +188,15 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Encodes the bytes of ToByteArray(), always as 44 characters including the padding;
+        /// FromBase64String reads the text back.
+        /// </summary>
+        public string ToBase64String()
+        {
+            return Convert.ToBase64String(ToByteArray());
+        }
+
         public bool Equals(SHA256Hash otherHash)
         {
             if (otherHash == null)
@@ -244,6 +254,32 @@
             {
                 return new SHA256Hash(hasher.ComputeHash(data));
             }
+        }
+
+        /// <summary>
+        /// Reads the base64 form of the 32 digest bytes. White space in the text is ignored, as
+        /// Convert does; malformed text or a wrong decoded length throws ArgumentException.
+        /// </summary>
+        public static SHA256Hash FromBase64String(string base64)
+        {
+            if (base64 == null)
+            {
+                throw new ArgumentNullException("base64");
+            }
+            byte[] hash;
+            try
+            {
+                hash = Convert.FromBase64String(base64);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException("Invalid sha256 hash string.", "base64", ex);
+            }
+            if (hash.Length != SHA256Size)
+            {
+                throw new ArgumentException(string.Format("base64 does not decode to the correct length of {0} bytes.", SHA256Size), "base64");
+            }
+            return new SHA256Hash(hash);
         }
 
         /// <summary>
